The event data parser only hands back a flat list of values, so anyone who wants to show an event's fields as a labelled table has to reparse the XML to recover which value belongs to which field. Security and system events name their parameters through the Data element's Name attribute, and UserData leaves carry meaningful element names. Provide a public `ParseNamed` that returns the same values in the same order, each paired with its field name. Keep the existing positional result exactly as it is, since message templates depend on it.

Today Parse walks the event XML with a forward-only reader. It finds the first EventData or UserData element that is not self-closing and collects the text of every leaf beneath it into a List of strings. It returns at the data element's end tag, and it turns any XmlException into an empty array. The result is purely positional. That suits filling %1, %2 placeholders in a publisher's message template, and the doc comment says that is its purpose. The names are thrown away while the walk runs, though. For a Data element the name sits in its Name attribute, which the reader never asks for. For a UserData leaf the name is the element's local name. The code pushes that name onto elementStack as Item1 and then discards it with the underscore when it destructures at the end tag.

So the information is already in reach at the exact moment each value is produced. It just isn't kept. A caller that wants a labelled field view would have to write a second XML walk that repeats all the leaf, self-closing and stop-at-end-tag rules. The two walks could then drift apart and pair names with the wrong values. The parser is the right place to keep them together.

I am keeping Parse's signature and behaviour unchanged and adding a second public entry point, ParseNamed, that returns an array of (string Name, string Value) tuples. The walk itself moves into ParseNamed. Parse becomes a thin projection that copies each entry's Value into a string array of the same length. Because both results come from one walk, they cannot disagree on order or count, and every rule about leaves, empty Data elements and malformed input applies to both. I considered the other shape the code suggests: leave the walk in Parse and have it fill a second parallel list of names. That would make Parse pay for names it never returns, and it would still need a second public method to expose them. Putting the walk behind the named form is the cleaner split.

The naming rule follows the two kinds of payload the header comment already describes. An element whose local name is Data is named by its Name attribute, or the empty string when there is none. This matches the existing `reader.LocalName is "Data"` test that decides whether a self-closing element yields a value. Any other leaf is named by its local name. An empty string, rather than a made-up placeholder, lets a caller tell an unnamed Data from a named one and fall back to a positional label itself. A Name attribute on an element that is not called Data is ignored, because event schemas only use it on Data.

The attribute has to be read while the reader sits on the start tag. GetAttribute does not move the reader, so calling it before the IsEmptyElement check is safe. It also leaves IsEmptyElement and the later Read calls unaffected. I compute the name once, in the branch that runs only when inData is true. That name then feeds both the self-closing case and the push onto elementStack. The stack's first slot now holds the resolved name rather than the raw local name. For non-Data elements the two are identical, and nothing else reads that slot except the end-tag handler, which I am changing anyway.

At the end tag the destructuring now keeps the name, and a leaf adds the pair (name, text). Parents with child elements still add nothing, so the UserData example in the comment keeps its shape. It now gives Bar with 1 and Baz with 2, and the comment should say so. The early `return result.ToArray()` at dataDepth and the fall-through return at the bottom need no textual change. Once result is a List of tuples, ToArray yields the tuple array that ParseNamed declares.

The empty paths need care so that Parse stays identical. On null or empty input and in the XmlException handler, ParseNamed returns an empty tuple array. Parse then projects it into a zero-length string array. That matches today's empty results in content. Parse is still never null and still never throws XmlException. The catch remains in the named method only, so malformed input still discards everything gathered instead of returning a partial list. The header comment's sentence about that stays true for both methods.

For a concrete case, take an event with EventData holding Data Name="TargetUserName" with text alice, followed by a self-closing Data Name="LogonType". Today Parse gives ["alice", ""]. Afterwards Parse still gives ["alice", ""]. ParseNamed gives (TargetUserName, alice) and (LogonType, ""). The self-closing element gets its name even though it is never pushed, because the name is resolved before the IsEmptyElement branch. For a classic event whose Data elements carry no Name attribute, say two Data elements holding 5 and C:\x, ParseNamed gives ("", 5) and ("", C:\x). The caller can then show them as %1 and %2.

A UserData payload with Foo wrapping Bar=1 and Baz=2 gives ["1", "2"] from Parse, as before, and (Bar, 1), (Baz, 2) from ParseNamed. Foo is skipped because its hasChildElement flag was set when Bar opened. A non-self-closing leaf with no text, such as an empty Status element, gives (Status, "") through the StringBuilder path, the same way it gives "" positionally today.

Some edge cases stay as they are. Text directly under the data element with no open child is still ignored, because the Text case still requires elementStack.Count > 0. Nested Data elements inside another element still count only as leaves. Whitespace is still skipped by the reader settings. Only the first non-empty data section is read, because the walk still returns at dataDepth. A document without any data section still produces an empty result for both methods.

The comments need a few touch-ups so they stay accurate. The file header gains a sentence on how values are named. The stack's tuple description should say the first slot is the name reported for the value. The end-tag example should show names next to values. The Parse summary stays as written, and ParseNamed gets its own summary that states the naming rule and the empty-on-malformed contract.

Tests should pin down several things. Parse output must be unchanged on the cases above, including malformed input, which gives an empty array. ParseNamed must return exactly the same values as Parse in the same order for EventData, UserData and mixed leaves. Self-closing named Data must keep its Name. Data without a Name must give an empty name. UserData leaves must be named by local name, with wrapper elements contributing nothing. A Name attribute on a non-Data leaf must not replace its local name.

@@ -3,7 +3,8 @@
  * element, and collects the text of each leaf element beneath it in document order. It stops at
  * that element's end tag. An element with child elements contributes only through its leaves, and
  * a self-closing Data element counts as an empty value. Any XmlException discards everything
- * gathered and yields an empty array.
+ * gathered and yields an empty array. Each value can also be read paired with a name: a Data
+ * element's Name attribute (empty when absent), or the local name of any other leaf.
  */
 using System.Text;
 using System.Xml;
@@ -22,7 +23,20 @@
     /// </summary>
     public static string[] Parse(string xml)
     {
-        if (string.IsNullOrEmpty(xml)) return Array.Empty<string>();
+        var entries = ParseNamed(xml);
+        var values = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++) values[i] = entries[i].Value;
+        return values;
+    }
+
+    /// <summary>
+    /// The same leaf values as <see cref="Parse"/>, in the same order, each paired with a name:
+    /// the <c>Name</c> attribute of a <c>Data</c> element (empty when it has none), or the local
+    /// name of any other leaf. Empty on missing or malformed input.
+    /// </summary>
+    public static (string Name, string Value)[] ParseNamed(string xml)
+    {
+        if (string.IsNullOrEmpty(xml)) return Array.Empty<(string Name, string Value)>();
         try
         {
             // DTDs are refused and no resolver is set, so the reader never fetches external
@@ -36,14 +50,14 @@
                 CloseInput = true,
             };
             using var reader = XmlReader.Create(new StringReader(xml), settings);
-            var result = new List<string>();
+            var result = new List<(string Name, string Value)>();
             // Depth of the data element's start tag; its end tag is read at the same depth, which
             // is how the loop knows the section is over.
             int dataDepth = -1;
             bool inData = false;
             // Only leaf elements yield a value; an element with nested children
             // contributes through its leaves.
-            // (name, text, hasChildElement)
+            // (name reported with the value, text, hasChildElement)
             var elementStack = new List<(string, StringBuilder, bool)>();
             while (reader.Read())
             {
@@ -69,14 +83,19 @@
                                 elementStack[^1] = top;
                             }
 
+                            // A Data element is named by its Name attribute, read while the
+                            // reader still sits on the start tag; any other leaf by its local name.
+                            string name = reader.LocalName is "Data"
+                                ? reader.GetAttribute("Name") ?? string.Empty
+                                : reader.LocalName;
                             if (reader.IsEmptyElement)
                             {
                                 // A self-closing element of any other name yields nothing and is
                                 // never pushed.
-                                if (reader.LocalName is "Data") result.Add(string.Empty);
+                                if (reader.LocalName is "Data") result.Add((name, string.Empty));
                                 break;
                             }
-                            elementStack.Add((reader.LocalName, new StringBuilder(), false));
+                            elementStack.Add((name, new StringBuilder(), false));
                         }
                         break;
                     case XmlNodeType.Text:
@@ -92,12 +111,12 @@
                         if (reader.Depth == dataDepth) return result.ToArray();
                         if (elementStack.Count > 0)
                         {
-                            var (_, endBuilder, hasChildElement) = elementStack[^1];
+                            var (endName, endBuilder, hasChildElement) = elementStack[^1];
                             elementStack.RemoveAt(elementStack.Count - 1);
                             // For example, a UserData holding Foo with leaf children Bar=1 and
-                            // Baz=2 yields 1 and 2, while Foo adds nothing; a non-self-closing
-                            // leaf with no text adds an empty string.
-                            if (!hasChildElement) result.Add(endBuilder.ToString());
+                            // Baz=2 yields (Bar, 1) and (Baz, 2), while Foo adds nothing; a
+                            // non-self-closing leaf with no text adds an empty value.
+                            if (!hasChildElement) result.Add((endName, endBuilder.ToString()));
                         }
                         break;
                 }
@@ -108,7 +127,7 @@
         }
         catch (XmlException)
         {
-            return Array.Empty<string>();
+            return Array.Empty<(string Name, string Value)>();
         }
     }
 }
